A screen that needs one particular purchase order can only ask for the filtered listing, fill the filters it does not care about with nulls, and pick the order out of a list itself. We want to find a single order directly, either by its register or by its document series and number within a company and period. No match should give null. An incomplete key, or a key that several orders share, should fail clearly rather than hand back the wrong order. The existing calls must behave as they do today.

The only way to read an order here is getListartordencompra_cab, which forwards eleven filters to the data object and returns whatever list comes back. That suits a search grid, but not a caller who already knows which order it wants. Such a caller supplies five values, pads the other six positions with null, and then has to decide what an empty list or a list of several means. The two maximum lookups don't help, because they return text about the next numbers and never an order.

The class already hints at two natural keys. getListarRegistroMaximo works by company, period, type and month, so a register together with those four should identify one order. getListarSerieNumeroMaximo works by company and period alone, so a series and number should identify one order within those two. I therefore want two searches, getBuscarPorRegistro and getBuscarPorSerieNumero, each returning a single ENT_tordencompra_cab or null. I build both on the existing listing instead of asking the data object for a new query: the filters they need are already there, and no other class has to change. A boolean existence check would be smaller, but the caller would then have to list again to get the order it has just confirmed.

The risk in reusing the listing is a blank filter. The data object probably treats null as "do not filter", which is exactly what the unused positions rely on, so a blank key part would quietly widen the search. validarClave therefore rejects null, empty or whitespace parts with an ArgumentException before anything is queried. The other doubtful case is more than one match. Returning the first would hide the ambiguity, so obtenerUnica throws InvalidOperationException. A null or empty list simply means there is no such order, and the answer is null.

Take company "01", period "2024", type "01", month "03" and register "000001". Today the caller passes those plus six nulls and gets a list, which it must test for emptiness and index. With the new search it passes the five values and gets the order itself, or null if the list is empty. Now let the register be "". Today that goes straight to the data object, and any order of that month may come back if the blank is ignored. With getBuscarPorRegistro it stops at the ArgumentException and no listing is requested.

The listing, the maximum lookups and the write calls keep their signatures and bodies, so the purchase order form and the existing tests go on as they are. The comment at the top does need attention: it says no argument is checked and that results come back exactly as the data objects return them, which is not true of the searches. It has to name them as the exception.

A test should insert an order, find it by both keys, and get null for a register that does not exist. It should also pin the ArgumentException for a blank part in each search. One thing still has to be checked against the database: an existing test already passes null for series and number, but the series search passes null for type, month and register, and I am assuming those are ignored in the same way. If the filters turn out to match partially, the several-orders exception will at least expose it whenever more than one order comes back.

@@ -2,8 +2,10 @@
  * Static pass-through for ENT_tordencompra_cab records. Reads, meaning the filtered listing and
  * the two maximum lookups, go to a new ADNT_tordencompra_cab, and writes go to a new
  * ADT_tordencompra_cab. Insert and update take the header together with its detail list in one
- * call, while delete takes only the header. No argument is checked or changed here, and results
- * and row counts come back exactly as the data objects return them.
+ * call, while delete takes only the header. Apart from the two single-order searches, no argument
+ * is checked or changed here, and results and row counts come back exactly as the data objects
+ * return them. The searches are built on the listing: they demand a complete key and give back
+ * one order, or null when there is none.
  */
 using CapaAcceosDatos.AccesoDatos.NoTransaccional;
 using CapaAcceosDatos.AccesoDatos.Transaccional;
@@ -27,6 +29,15 @@
             return new ADNT_tordencompra_cab().getListartordencompra_cab(pStrtoc_empresa, pStrtoc_periodo, pStrtoc_tipo, pStrtoc_mes, pStrtoc_registro, pStrtoc_sdoc, pStrtoc_ndoc, pDattoc_fecha, pInttoc_idctacte, pInttoc_idcentro_costo, pStrtoc_moneda);
         }
         /// <summary>
+        /// Finds the one order held under a register. All five parts form the key, so none may be
+        /// blank. Returns null when no order has that register.
+        /// </summary>
+        public static ENT_tordencompra_cab getBuscarPorRegistro(string pStrtoc_empresa, string pStrtoc_periodo, string pStrtoc_tipo, string pStrtoc_mes, string pStrtoc_registro)
+        {
+            validarClave(pStrtoc_empresa, pStrtoc_periodo, pStrtoc_tipo, pStrtoc_mes, pStrtoc_registro);
+            return obtenerUnica(getListartordencompra_cab(pStrtoc_empresa, pStrtoc_periodo, pStrtoc_tipo, pStrtoc_mes, pStrtoc_registro, null, null, null, null, null, null));
+        }
+        /// <summary>
         /// Returns text rather than a number, keyed by company, period, type and month.
         /// </summary>
         public static string getListarRegistroMaximo(string pStrtce_empresa, string pStrtce_periodo, string pStrtce_idtipo, string pStrtce_mes)
@@ -40,6 +51,31 @@
         public static string getListarSerieNumeroMaximo(string pStrtce_empresa, string pStrtce_periodo)
         {
             return new ADNT_tordencompra_cab().getListarSerieNumeroMaximo(pStrtce_empresa, pStrtce_periodo);
+        }
+        /// <summary>
+        /// Finds the one order with a document series and number, within the same company and period
+        /// that getListarSerieNumeroMaximo uses. Returns null when there is none.
+        /// </summary>
+        public static ENT_tordencompra_cab getBuscarPorSerieNumero(string pStrtoc_empresa, string pStrtoc_periodo, string pStrtoc_sdoc, string pStrtoc_ndoc)
+        {
+            validarClave(pStrtoc_empresa, pStrtoc_periodo, pStrtoc_sdoc, pStrtoc_ndoc);
+            return obtenerUnica(getListartordencompra_cab(pStrtoc_empresa, pStrtoc_periodo, null, null, null, pStrtoc_sdoc, pStrtoc_ndoc, null, null, null, null));
+        }
+        private static void validarClave(params string[] pStrPartes)
+        {
+            foreach (string vParte in pStrPartes)
+            {
+                if (string.IsNullOrWhiteSpace(vParte))
+                    throw new ArgumentException("Faltan datos en la clave de la orden de compra.");
+            }
+        }
+        private static ENT_tordencompra_cab obtenerUnica(List<ENT_tordencompra_cab> pLisCab)
+        {
+            if (pLisCab == null || pLisCab.Count == 0)
+                return null;
+            if (pLisCab.Count > 1)
+                throw new InvalidOperationException("Hay varios registros de orden de compra para la misma clave.");
+            return pLisCab[0];
         }
         public static Boolean setInsertartordencompra_cab(ENT_tordencompra_cab pEntCab, List<ENT_tordencompra_det> pLisDet, out int pIntRowsAfect)
         {
